Province labels are always drawn as a single line, however long the name is. A long multi-word name gives a very wide frame that runs past the rectangle it belongs to and covers its neighbours. Long names should break at spaces into several centred lines, with the frame fitted around them, so that each line stays within about nine tenths of the nominal 100-unit label width at any scale. Words must never be split; one that is too wide gets its own line. Repeated spaces may collapse in names that wrap. Names that already fit should remain on one line.

The label is built from one measurement. The drawing code creates a font of `BaseFontSize * sxy`, measures `info.Name` with no width limit, centres a rectangle of that size on `center`, fills and outlines it, and draws the name at the rectangle's corner. Nothing in that sequence relates the width to the space available, so the frame is as wide as the name happens to be. Height is never used for further lines of text, although the comment on the rectangle overload describes a nominal area of 100x150 units, which is taller than it is wide.

The limit has to live in the same units as the font size. If I express it as a constant and multiply it by `sxy`, the ratio between letters and line width is constant, and a name breaks in nearly the same places at every zoom level. Glyph rounding at small sizes may still shift a break now and then. I take 90 units, which leaves a margin of 5 on each side of the nominal 100. `Province` calls both overloads, one with a `viewBox` and one with a centre and scale, and a limit tied to `sxy` needs no new parameter in either, so those calls compile as they are.

Take a rectangle 200 wide and 300 high starting at x = 0. By the comment's 100x150 units the scale is 2, the font size is 12 and the centre is at x = 100. Suppose a three-word name measures 260. Today the frame runs from -30 to 230, which is 30 past each side. With the limit at 90 * 2 = 180 the name has to break; if the first two words together measure 140 and the third 110, the text becomes two lines, the measured width is about 140, and the frame runs from roughly 30 to 170.

A name that measures 120 at the same scale is below 180, so the helper returns it untouched. Its measured size and frame are what they are now, from 40 to 160. Only the way the text is placed differs: it is aligned around `center.X` instead of starting at the frame's left edge. For one line the two should coincide apart from subpixel rounding, which is worth a look on screen.

GDI+ can wrap by itself when given a layout rectangle, and that would be shorter. I prefer not to rely on it here. It breaks an overlong word in the middle, and drawing into a rectangle of exactly the measured size can wrap again when rounding goes the wrong way. Shrinking the font until the name fits would avoid wrapping altogether, but then neighbouring provinces would carry letters of different sizes and the longest names would be the hardest to read. Choosing the breaks explicitly, joining the lines with a newline and measuring the result keeps the frame and the text in agreement.

The breaking is greedy: a word joins the current line while the joined text still measures within the limit, otherwise it starts a new one. A word that is too wide alone is kept whole and can still stick out, because a torn place name reads worse than a wide one. Only the ordinary space is a break point, so a non-breaking space or a hyphen holds its parts together. Empty pieces from repeated spaces are dropped, but only when the name is actually wrapped.

With several lines the left edge is no longer a good anchor, since shorter lines would hang to the left inside the frame. A `StringFormat` with centre alignment, drawn from `center.X` and `rect.Y`, centres every line. It is disposable, so it goes in a `using` like the brush. The cost is a second measurement for names that fit and roughly one per word for those that do not, which is small beside the drawing itself.

Tests can render to a bitmap and should avoid exact pixel widths, since these depend on the installed font. They should pin that a short name still gives a one-line frame, that a long name of several words gives a frame no wider than 90 units times the scale and taller than one line, that a single overlong word stays on one line, and that the frame remains centred on `center` in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,12 @@
   {
     const int CirclePointCount = 36;
     const float BaseFontSize = 6;
+
+    /// <summary>
+    /// Наибольшая ширина строки подписи в тех же единицах, что и BaseFontSize
+    /// (условная ширина прямоугольника - 100); более длинное название переносится.
+    /// </summary>
+    const float MaxLineWidth = 90;
 
     /// <summary>
     /// Единичная окружность (радиус 1, центр в 0,0) для градиентных кистей маркеров;
@@ -28,6 +35,33 @@
         points[i] = new PointF((float)Math.Cos(angle), (float)Math.Sin(angle));
       }
       return points;
+    }
+
+    /// <summary>
+    /// Разбивает название по пробелам на строки не шире maxWidth. Слова не рвутся:
+    /// слово, которое шире maxWidth, целиком остаётся на отдельной строке.
+    /// </summary>
+    static string _WrapName(Graphics graphics, string name, Font font, float maxWidth)
+    {
+      if (graphics.MeasureString(name, font).Width <= maxWidth) return name;
+
+      var lines = new List<string>();
+      string line = null;
+      foreach (var word in name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var longer = line == null ? word : line + " " + word;
+        if (line != null && graphics.MeasureString(longer, font).Width > maxWidth)
+        {
+          lines.Add(line);
+          line = word;
+        }
+        else
+        {
+          line = longer;
+        }
+      }
+      lines.Add(line);
+      return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -51,12 +85,15 @@
         graphics.ResetTransform();
         using (var font = Helpers.EditorHelpers.CreateDefaultFont(BaseFontSize * sxy, FontStyle.Regular))
         {
-          var size = graphics.MeasureString(info.Name, font);
+          var text = _WrapName(graphics, info.Name, font, MaxLineWidth * sxy);
+          var size = graphics.MeasureString(text, font);
           var rect = new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
           using (var back = new SolidBrush(Color.FromArgb(200, Color.White)))
             graphics.FillRectangle(back, rect);
           graphics.DrawRectangle(Pens.DimGray, rect.X, rect.Y, rect.Width, rect.Height);
-          graphics.DrawString(info.Name, font, Brushes.Black, rect.Location);
+          // Строки разной длины выравниваются по центру рамки
+          using (var format = new StringFormat { Alignment = StringAlignment.Center })
+            graphics.DrawString(text, font, Brushes.Black, center.X, rect.Y, format);
         }
       }
       finally
